After a sensor simulator run, the event log check cannot be told where to begin. Its first wait carries no start time, so events written while the test was still running are passed over if the check is called after the run. Let callers choose the starting moment, and keep that choice in force when an expected record is missing. The connection should expose when its last simulation was launched, even after a stop. Callers also need a single call that waits for the run and then checks the log from its launch, plus optional clock synchronisation before launch. Existing calls must behave as they do now.

WaitAndCheckEventLog walks through the expected messages and chains the waits: each one starts from the time of the record found before it. That works from the second message onward. The first has nothing before it, so prev is null and WaitEventLogRec gets a null start time. By the parameter's own description, null means the search begins at the moment of the call.

That default suits a check made right after a command, where the events are still to come. It does not suit a simulator run. WaitSimulation is described as blocking until every test in the sequence is finished, and by then the interesting trips and recloses are already in the log. A check called afterwards looks for the first of them from now on, and it has already happened.

Take a run started at 10:00:00 that logs a trip at 10:00:05 and a reclose at 10:00:25, with WaitSimulation returning at 10:01:00. Today the first wait gets null, which counts from 10:01:00, so the trip at 10:00:05 lies before the search window. With a starting moment of 10:00:00 the first wait covers the trip, its record moves the start to 10:00:05, and the second wait finds the reclose. The chaining is right as it stands; it only lacks an anchor.

WaitEventLogRec already accepts a start time for a single record, so a caller could loop over the messages by hand. That would mean repeating the ordering and timeout logic that WaitAndCheckEventLog exists to provide. I prefer an optional startFrom as its last parameter, defaulting to null. The calls made today still compile and still pass null to the first wait.

A null record needs care. At present prev becomes null after one, so the next wait has no start time again. If I kept that when the caller gave a start, one missing record would push the rest of the check back to the time of the call, which is the very problem being solved. Going back to startFrom would avoid that, but it could match a record older than one already found and lose the check order. So with startFrom given, the search keeps the last known position.

For example, with startFrom at 10:00:00, a first record at 10:00:05 and a null for the second message, the third wait starts from 10:00:05. Without startFrom the same sequence gives the third wait null, exactly as now. I keep that older case explicitly, because callers who never pass a start should see no difference. Whether the connector returns null or throws on a timeout still has to be checked; the loop handles null either way, and an exception passes through as before.

The caller also needs a good value to pass. The connection is the object that launches the simulation, so it is the natural place to remember when that happened. I take DateTime.Now just before the start call rather than after it, since the start call may take a while to return and the controller may log something in the meantime. The value is exposed as SimulationStartTime, which is null until a run is launched here, and it can equally be handed to WaitEventLogRec for a single record.

StopSensorSimulator drops the stored sequence, and the tempting symmetry is to clear the time too. I leave it in place. A sequence with an endless step probably has to be stopped by the caller, and the log is most useful right after that stop. Clearing the time there would take away the anchor just when it is wanted. A comment in that method should say so, because the two fields otherwise look as if they belong together.

The time comes from the PC, while the log records are presumably stamped by the controller. If the controller runs two minutes behind, a trip that happens five seconds into a run launched at 10:00:00 is stamped about 09:58:05 and falls before the anchor. The connector already offers SyncTime, so an optional syncTime flag on the start method lets the caller align the clocks first. It is off by default, because setting a device clock is a side effect nobody should get without asking. Whether the record times are local and how finely they are resolved still has to be checked against the connector.

The order inside the start method matters. Now the sequence is stored as soon as the file is read, before the start call, so a failed start still leaves the new sequence in the field. I keep that, and the launch time follows the same rule. The file is read first, so a bad path fails before the device is touched. If synchronisation is requested and fails, neither field has been written, and the previous sequence and time stay paired. The timeout applies to the synchronisation and to the start separately, which the parameter description should state.

Since waiting for the run and then checking the log is the obvious pair, I add WaitSimulationAndCheckEventLog to do both. It settles the starting moment before it begins waiting. If a sequence launched here is still held, that is its launch time. If none is held, the remembered time may belong to an earlier run that has been stopped, so the current time is used instead, and events logged during the wait are still covered. It then calls the two existing methods, so the state checks and the minimum record timeout mean the same thing there as when used separately.

I considered making WaitAndCheckEventLog fall back to the remembered launch time whenever no start is passed. That would save an argument but silently alter existing checks: one made an hour after a run, following a manual switching command, could then match a trip from the simulation. An explicit argument keeps the two uses apart. For the same reason WaitSimulation itself keeps its signature and returns nothing.

The two extended methods gain trailing optional parameters, so ordinary source calls are unaffected. Assemblies compiled against the old signatures need rebuilding, and any code that converts these methods to delegates or finds them by reflection would have to be looked at. The way the connector constructs connections is untouched, since the new field starts as null and needs nothing passed in.

Tests should pin down the start times passed to each wait: null first when no start is given, the given time first when it is, the previous record's time after a hit, and both outcomes after a null record. For the simulator they should show that the launch time is set before the start call, survives a stop and is replaced by the next launch, and that a failed synchronisation leaves both stored values alone. For the combined call, the case worth having is an event logged in the middle of the run, along with one where an earlier run was stopped and its launch time must not be reused.

@@ -31,6 +31,8 @@
         private readonly Recloser _wrappedRecloser;
         private readonly WeakReference _connector;
         private ValvizoTestSeqNode _currentTestSequence;
+        // PC time of the last simulator start made through this connection, null before the first.
+        private DateTime? _simulationStartTime;
 
         #endregion //Поля
 
@@ -366,6 +368,10 @@
         /// <param name="eventName">Событие.</param>
         /// <param name="timeoutSec">Таймаут ожидания в секундах.</param>
         /// <param name="startForm">Начиная с какого времени искать записи в журнале. Если null, то вызова.</param>
+        /// <remarks>
+        /// Чтобы найти событие, записанное во время теста с сенсорного симулятора,
+        /// в startForm можно передать SimulationStartTime.
+        /// </remarks>
         public EventLogRec WaitEventLogRec(string eventName, int timeoutSec, DateTime? startForm = null)
         {
             return Connector.WaitEventLog(AliveSession, _recloser, eventName, timeoutSec, startForm);
@@ -376,13 +382,19 @@
         /// </summary>
         /// <param name="checks">Список проверок.</param>
         /// <param name="recMinTimeoutSec">Минимальный таймаут ожидания записи. В секундах.</param>
+        /// <param name="startFrom">
+        /// Начиная с какого времени искать первую запись. Если null, то с момента вызова.
+        /// Если задано, то после ненайденной записи поиск продолжается с последнего известного времени.
+        /// </param>
         /// <returns>Id проверки - полученная запись.</returns>
         /// <see cref="WaitEventLogRec(string, int, DateTime?)"/>
-        public Dictionary<int, EventLogRec> WaitAndCheckEventLog(LogChecks checks, int recMinTimeoutSec = 5)
+        public Dictionary<int, EventLogRec> WaitAndCheckEventLog(LogChecks checks, int recMinTimeoutSec = 5,
+            DateTime? startFrom = null)
         {
             // Messages are awaited one by one in the order checks.Messages gives them.
             Dictionary<int, EventLogRec> result = new Dictionary<int, EventLogRec>();
-            EventLogRec prev = null;
+            // Start time of the next wait.
+            DateTime? searchFrom = startFrom;
             foreach (var check in checks.Messages)
             {
                 int id = check.Key;
@@ -406,12 +418,19 @@
                     }
                 }
                 // Each wait starts from the time of the previous record, so the records must
-                // appear in the log in check order. The first wait, or a wait after a null record,
-                // has no start time.
-                var startFrom = prev != null ? (DateTime?) prev.Time : null;
-                var rec = WaitEventLogRec(msg, timeout, startFrom);
+                // appear in the log in check order. The first wait starts from startFrom.
+                var rec = WaitEventLogRec(msg, timeout, searchFrom);
                 result.Add(id, rec);
-                prev = rec;
+                if (rec != null)
+                {
+                    searchFrom = (DateTime?) rec.Time;
+                }
+                else if (startFrom == null)
+                {
+                    // Without startFrom, a wait after a null record has no start time. With it,
+                    // searchFrom keeps the last known time, so events already logged are not lost.
+                    searchFrom = null;
+                }
             }
             return result;
         }
@@ -560,17 +579,44 @@
         }
 
         /// <summary>
+        /// Время ПК, когда через это соединение последний раз запускался тест с сенсорного симулятора.
+        /// null, если тест еще не запускался. После остановки теста значение сохраняется.
+        /// </summary>
+        /// <remarks>
+        /// Для поиска в журналах часы ПК и контроллера должны быть синхронизированы.
+        /// </remarks>
+        /// <see cref="SyncTime(int)"/>
+        public DateTime? SimulationStartTime
+        {
+            get { return _simulationStartTime; }
+        }
+
+        /// <summary>
         /// Запускает тест с сенсорного симулятора из файла *.valvizo.
         /// Необходимо для RC5 к интерфейсным модулям.
         /// </summary>
         /// <param name="path">Путь к файлу *.valvizo.</param>
         /// <param name="name">Имя для сохранения в узле. По умолчанию, имя рекло.</param>
-        /// <param name="timeoutSec">Таймаут.</param>
-        public void StartSensorSimulatorFromValvizoFile(string path, string name = null, int timeoutSec = 40)
-        {
-            // Stored before the start call, so the field holds the new sequence even if starting
-            // fails. WaitSimulation reads it.
-            _currentTestSequence = Connector.GetSequenceFromValvizoFile(path, name);
+        /// <param name="timeoutSec">Таймаут. Для синхронизации времени и для запуска отсчитывается отдельно.</param>
+        /// <param name="syncTime">
+        /// True, чтобы перед запуском синхронизировать время контроллера.
+        /// Нужно, если после теста журнал проверяется начиная с SimulationStartTime.
+        /// </param>
+        public void StartSensorSimulatorFromValvizoFile(string path, string name = null, int timeoutSec = 40,
+            bool syncTime = false)
+        {
+            var sequence = Connector.GetSequenceFromValvizoFile(path, name);
+            if (syncTime)
+            {
+                // Done before the fields are set, so a failure here leaves the previous sequence
+                // and its start time in place.
+                Connector.SyncTime(AliveSession, _recloser, timeoutSec);
+            }
+            // Stored before the start call, so the fields hold the new sequence and its start time
+            // even if starting fails. WaitSimulation reads the sequence. The time is taken here
+            // because events may be logged before the start call returns.
+            _currentTestSequence = sequence;
+            _simulationStartTime = DateTime.Now;
             Connector.StartSensorSimulatorFromValvizoFile(AliveSession, _recloser, _currentTestSequence, timeoutSec);
         }
 
@@ -589,6 +635,28 @@
         }
 
         /// <summary>
+        /// Ожидание завершения всех тестов с сенсорного симулятора и последующая проверка EventLog с момента запуска.
+        /// Находит и те события, которые были записаны, пока тесты еще выполнялись.
+        /// Необходимо для RC5 к интерфейсным модулям.
+        /// </summary>
+        /// <param name="checks">Список проверок журнала.</param>
+        /// <param name="timeoutOfInfiniteStep">Таймаут ожидания теста в секундах.</param>
+        /// <param name="stateChecks">Желаемые состояния реклоузера во время и/или после тестов.</param>
+        /// <param name="recMinTimeoutSec">Минимальный таймаут ожидания записи. В секундах.</param>
+        /// <returns>Id проверки - полученная запись.</returns>
+        /// <see cref="WaitSimulation(int, IEnumerable{StateCheck})"/>
+        /// <see cref="WaitAndCheckEventLog(LogChecks, int, DateTime?)"/>
+        public Dictionary<int, EventLogRec> WaitSimulationAndCheckEventLog(LogChecks checks, int timeoutOfInfiniteStep,
+            IEnumerable<StateCheck> stateChecks = null, int recMinTimeoutSec = 5)
+        {
+            // Settled before the wait, so events logged during it are covered. Without a current
+            // sequence the stored time may belong to an earlier run, so the present time is used.
+            DateTime? startFrom = _currentTestSequence != null ? _simulationStartTime : DateTime.Now;
+            WaitSimulation(timeoutOfInfiniteStep, stateChecks);
+            return WaitAndCheckEventLog(checks, recMinTimeoutSec, startFrom);
+        }
+
+        /// <summary>
         /// Остановка теста с сенсорного симулятора, если он был запущен.
         /// Необходимо для RC5 к интерфейсным модулям.
         /// </summary>
@@ -596,6 +664,8 @@
         public void StopSensorSimulator(int timeoutSec)
         {
             // Cleared before the stop call, so the sequence is dropped even if stopping throws.
+            // _simulationStartTime is kept on purpose: the event log of the stopped run can still
+            // be checked from it.
             _currentTestSequence = null;
             Connector.StopSensorSimulator(AliveSession, _recloser, timeoutSec);
         }
